Several script tests give the right answer for the wrong reason. The lowest-integer division passes even if the script stores nothing, the precedence sum also comes out right when grouped strictly from the right, and the while test cannot tell a loop that checks first from one that checks last. No run takes an else branch, the unknown-name test does not show that the fault happens at the call, and the bad-source cases do not show that the missing text is the cause. Each test should fail when the behaviour it describes is broken, with no present check weakened.

The clearest fault is in the division test. It starts x at int.MinValue, runs x = x / -1 and expects int.MinValue. The start value and the expected value are the same, so the assertion proves only that nothing threw and that x did not move. An assignment that is silently dropped leaves x at -2147483648 and passes. The comment promises a wrapped result, but no result is ever told apart from the input.

The remedy is to send the quotient to a variable that starts somewhere else. With wrapped starting at 0 and the script storing x / -1 in it, a lost store leaves 0 and fails, while a correct run gives -2147483648. I considered counting calls to the setter and keeping x on both sides. That ties the test to how often the host variable is written, which is not what it is about. A second local says the same thing more directly.

A separate destination still leaves one wrong implementation standing: division by -1 that simply hands back its left operand. For int.MinValue that is indistinguishable from wrapping. So the same script also divides an ordinary 7 by -1 and expects -7. Handing the operand back would give 7. I also check that both dividends keep their values, since the script only reads them.

The arithmetic in the first test has a similar hole. Its comment credits the 14 to multiplication binding tighter than addition. For 2 + 3 * 4, grouping from the left gives 20, which the assertion catches, but a parser with no precedence at all that groups from the right computes 2 + (3 * 4) and also gets 14. An addition on both sides closes this: 1 + 3 * 4 + 1 is still 14 under real precedence, but 17 from the left and 16 from the right. The expected value of x does not have to change.

The same script only ever takes the first branch of its if, because 14 > 10 holds. The else body exists purely as a trap for wrong behaviour, and nothing shows that an else can be entered. A second if on x > 14 fails at exactly 14, so the run has to reach the else and report 14, 2.5 and "equal". Choosing 14 also catches a comparison that treats equality as greater, which the present gap between 14 and 10 cannot do.

Both reports land in one list, so the expected sequence becomes the three original values followed by the three new ones. That keeps the old check intact and adds order to it: running both bodies of either if, or neither, changes the list. I prefer this to a separate else test, because the Report native is already registered here and reads its arguments by position and type.

The while test starts i at 0 and expects (4, 10). If the loop were built to run its body first and test afterwards, i would still go through 1, 2, 3 and 4 and total would still be 10. The condition holds on entry, so the two shapes agree. The only way to separate them is to enter with the condition already false.

Making the start value a parameter does this without a second copy of the setup. From 0 the result stays (4, 10). From 3 the body runs exactly once and gives (4, 4). From 4 it must not run at all, giving (4, 0), whereas a body-first loop would leave (5, 5). The last row alone would pass for a script that does nothing, but the other two rows cover that case, so the three belong together.

The unknown-name test carries a comment saying the fault only shows up when the run reaches the call. Its script is just Missing(1), so a run that checks every name before its first statement passes too. I surround the call with x = 1 and x = 2. After loading, x must still be 0; after the faulting run it must be 1. A check up front would leave 0, and a run that carries on past the fault would leave 2. This rests on a fault ending the run, which the test name and the value returned by Run strongly suggest. The comment speaks of an empty registry, so it has to be reworded once x is registered.

The bad-source cases check the exception and a key phrase, but not that the rest of each fragment is acceptable. If the parser came to refuse "x = 1;" for some other reason, the broken case could go on passing. Each row therefore also carries the text that completes it: ");" for the call, ";" for the assignment and " }" for the open block. The broken source must still throw with its phrase, and the completed source must parse. A plain call is enough there, since any exception fails the test. Names such as Report need no registration, because parsing takes only the source and the version.

All of this stays within script constructs the tests already use: assignment, integer arithmetic, comparisons, if with else, while and native calls. That keeps a failure easy to read, as it points at one of these rather than at some new piece of syntax. I expect the present implementation to satisfy every sharpened check, but that still has to be confirmed by running them. If one fails, it is a real defect in the scripting code, and the expectation should not be relaxed to hide it.

@@ -42,21 +42,26 @@
 
         QvmInterpreter vm = Load(
             """
-            x = 2 + 3 * 4;
+            x = 1 + 3 * 4 + 1;
             if (x > 10) { Report(x, 1.5, "done"); } else { Report(0, 0.0, "no"); }
+            if (x > 14) { Report(0, 0.0, "no"); } else { Report(x, 2.5, "equal"); }
             """, natives);
 
         Assert.Equal(QvmError.None, vm.Run());
-        // Multiplication binds tighter than addition: 3 * 4 is 12, plus 2 gives 14, and 14 > 10
-        // takes the first branch.
+        // Multiplication binds tighter than the addition on either side of it: 3 * 4 is 12, and the
+        // two ones make it 14. Grouping strictly from the left would give 17, from the right 16.
         Assert.Equal(14, x);
-        Assert.Equal([14, 1.5f, "done"], reported);
+        // 14 > 10 takes the first branch of its if. 14 > 14 fails, so the second if takes its else.
+        Assert.Equal([14, 1.5f, "done", 14, 2.5f, "equal"], reported);
     }
 
-    [Fact]
-    public void WhileLoopBranchesBackUntilItsConditionFails()
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(3, 4)]
+    [InlineData(4, 0)]
+    public void WhileLoopBranchesBackUntilItsConditionFails(int start, int expectedTotal)
     {
-        int i = 0, total = 0;
+        int i = start, total = 0;
         NativeRegistry natives = new();
         natives.RegisterVariable("i", new QvmIntegerVariable(() => i, v => i = v));
         natives.RegisterVariable("total", new QvmIntegerVariable(() => total, v => total = v));
@@ -64,45 +69,67 @@
         QvmInterpreter vm = Load("while (i < 4) { i = i + 1; total = total + i; }", natives);
 
         Assert.Equal(QvmError.None, vm.Run());
-        // i steps through 1, 2, 3 and 4, total adds them up to 10, and the loop ends once i < 4
-        // fails.
-        Assert.Equal((4, 10), (i, total));
+        // From 0, i steps through 1, 2, 3 and 4, total adds them up to 10, and the loop ends once
+        // i < 4 fails. From 4 the condition fails on entry, so the body must not run even once: a
+        // loop that tested after its body would leave 5 in both.
+        Assert.Equal((4, expectedTotal), (i, total));
     }
 
     [Fact]
     public void DividingTheLowestIntegerByMinusOneWrapsInsteadOfThrowing()
     {
-        int x = int.MinValue;
+        // The lowest integer is both the dividend and the wrapped answer, so each quotient goes to a
+        // variable of its own that starts at 0. A run that stored nothing would leave the 0 there.
+        int x = int.MinValue, small = 7;
+        int wrapped = 0, negated = 0;
         NativeRegistry natives = new();
         natives.RegisterVariable("x", new QvmIntegerVariable(() => x, v => x = v));
+        natives.RegisterVariable("small", new QvmIntegerVariable(() => small, v => small = v));
+        natives.RegisterVariable("wrapped", new QvmIntegerVariable(() => wrapped, v => wrapped = v));
+        natives.RegisterVariable("negated", new QvmIntegerVariable(() => negated, v => negated = v));
 
-        QvmInterpreter vm = Load("x = x / -1;", natives);
+        QvmInterpreter vm = Load("wrapped = x / -1; negated = small / -1;", natives);
 
         Assert.Equal(QvmError.None, vm.Run());
         // Plain C# division of int.MinValue by -1 would throw. Here the run must end with no error
-        // and x wrapped back to int.MinValue.
-        Assert.Equal(int.MinValue, x);
+        // and the quotient wrapped back to int.MinValue.
+        Assert.Equal(int.MinValue, wrapped);
+        // An ordinary dividend changes sign, so dividing by -1 does not just return its left side.
+        Assert.Equal(-7, negated);
+        // The script only reads the dividends.
+        Assert.Equal((int.MinValue, 7), (x, small));
     }
 
     [Fact]
     public void UnregisteredNameFaultsTheRun()
     {
-        // Load succeeds with an empty registry, so the unknown name only shows up when the run
-        // reaches the call.
-        QvmInterpreter vm = Load("Missing(1);", new NativeRegistry());
+        int x = 0;
+        NativeRegistry natives = new();
+        natives.RegisterVariable("x", new QvmIntegerVariable(() => x, v => x = v));
+
+        // Load succeeds although nothing registers Missing, so the unknown name only shows up when
+        // the run reaches the call.
+        QvmInterpreter vm = Load("x = 1; Missing(1); x = 2;", natives);
+        Assert.Equal(0, x);
 
         Assert.Equal(QvmError.UnknownIdentifier, vm.Run());
         Assert.Equal("Missing", vm.ErrorIdentifier);
+        // The statement before the call has run and the one after it has not.
+        Assert.Equal(1, x);
     }
 
     [Theory]
-    [InlineData("Report(1", "expected ')'")]
-    [InlineData("x = 1", "expected ';'")]
-    [InlineData("if (x) { Report(1);", "never closed")]
-    public void BadSourceIsACompileError(string source, string problem)
+    [InlineData("Report(1", ");", "expected ')'")]
+    [InlineData("x = 1", ";", "expected ';'")]
+    [InlineData("if (x) { Report(1);", " }", "never closed")]
+    public void BadSourceIsACompileError(string source, string rest, string problem)
     {
         QscParseException error = Assert.Throws<QscParseException>(() => QscParser.ParseScript(source, QvmProgram.IgiVersion));
         // Problem is matched by substring, so each case names only its key phrase.
         Assert.Contains(problem, error.Problem);
+
+        // With the missing text put back the same source parses, so nothing else in it is at fault.
+        // An exception here fails the test.
+        QscParser.ParseScript(source + rest, QvmProgram.IgiVersion);
     }
 }
